Taps in the sick-pet dialog are not tied to the opening they began in. A press from an earlier opening is still remembered when the dialog comes back, so a lone release can set off a button. A press and release landing in one frame do nothing and leave the button down. A release in the frame where Escape closes the dialog still acts on it. Each press should end once: the button comes up before its action runs, closing or a newer press drops a held one, and very quick taps count. Potions are spent here, so stray taps matter.

The dialog remembers a press in `rez2dKamera`, the name of the HUD object under the pointer when the button went down. On release it casts again, and if the two names agree it calls `KlikNa2DObjekat`. Then it calls `AnimacijaDugmeta` with 1 to let the button up. Nothing in that sequence ever clears `rez2dKamera`, and that is the root of most of what is wrong here.

Take a player who taps the health button, which drinks a potion and closes the dialog. The field still holds that button's name. Later the dialog opens while a finger is already on the screen, and the finger lifts over the same button. This opening has seen no press at all, yet `rez2dKamera==kraj` compares the old name with the same name, gets true, and the button acts. According to the class comment that action spends a potion, so this is more than a cosmetic slip.

With the press forgotten as soon as it ends, the same input gives a different result. `rez2dKamera` is `string.Empty` when the dialog reopens, the release resolves to the health button's name, the two differ, and nothing happens. The player has to press and release inside the dialog, which is what the existing comment about matching objects already promises.

The second fault is the `else if` between the down and up checks. On a slow frame a short touch can report both `GetMouseButtonDown (0)` and `GetMouseButtonUp (0)` as true. Today the down branch runs, sets `dugmePritisnuto` to true, and the up branch is skipped. The tap is lost, and since the next frame reports no up either, the button stays drawn as pressed until some later release refers to it.

Checking the two independently fixes that. For a one-frame tap on a button, the press is recorded, the release finds the same name, the animator goes back to false and the click is delivered. For an ordinary tap spread over two frames, each frame still takes exactly one of the two paths, so the outcome is the same click as now.

The third fault is the order on release. The click runs before the button is let up, and a click can close the dialog. `AnimacijaDugmeta` finds its target with `GameObject.Find`, which only returns active objects. If closing deactivates the button at once, which is probable, the lookup returns null and the release never reaches the animator. Letting the button up first and acting afterwards removes that dependency on what the action does.

Escape has a related problem. After `kontrolaDijaloga.UgasiDijaloge ()` the method carries on into the pointer checks. `OnDisable` is where the potion counts are written, so if the close is immediate, a release in that same frame can still drink a potion after the counts are saved. The pet would be healed and the stored count would not move. On a phone, the back key and a lifting finger in one frame are unlikely but possible. Returning straight after the close request is enough. I leave the Chartboost branch alone, because there the dialog itself is not being closed.

I consider clearing the field in `OnEnable` alone. It would stop the stale release, but a button held while the dialog is closed from elsewhere would never be told to come up. `OnDisable` is the better place, since it covers every way of closing and can both drop the press and try to release the button. Once that holds, a second reset on enable adds nothing.

There is a limit to that release in `OnDisable`. If the button sits under the dialog and is already inactive by then, `GameObject.Find` returns null and the call does nothing. I accept that: an animator on a deactivated object normally starts from its defaults when it is activated again, though that depends on the engine version and is worth checking. For a button that stays active, the release does take effect. Holding a reference to the `Animator` instead would mean setting parameters on inactive objects, which the lookup by name avoids.

The `pom` field goes away. It is a second copy of the pressed name, written on press and read on release, while the name actually passed in on release is ignored. Two fields for one fact are how the states drift apart. With `rez2dKamera` as the only record, `AnimacijaDugmeta` can honour its argument, and a bool says plainly what 0 and 1 say backwards today. The animator parameter name stays `dugmePritisnuto`.

A new press should also deal with an older one whose release never arrived, for instance because Escape consumed that frame while the close took effect later. Today the old name is simply overwritten and the old button stays down. Dropping the old press before recording the new one costs one call and keeps at most one button pressed at any time.

That choice also settles the odd frame where an old press lifts and a new one lands together. The older press is dropped, the new one starts and is finished at once, and the real release later finds no press. The result is a single click on whatever is under the pointer, where today the frame yields none. I find that acceptable, and sorting out the true order would need more state than it is worth. An empty hit needs care too: `RaycastFunct2DCamera` results that name no object must not count as a press, so the release checks for `string.Empty` before comparing.

Other code I know of creates the dialog as a component and compares `brojPotionaText.text` with "1" and "0". Only `OnEnable` writes that text, and the way the counts are loaded and saved stays the same, so those comparisons should hold. The public fields and the two static flags beside them keep their names and types. The class comment should say that a press belongs to one opening, since that is now a rule of the dialog.

Tests should pin a few sequences. A tap, a reopen and a lone release over the same button must leave the potion count alone. Down and up in one frame on the health button must drink exactly one potion and leave `dugmePritisnuto` false. Escape together with a release must close without drinking. A press on one button released over another must still do nothing except let the first one up. An ordinary two-frame tap should be checked alongside them, so the plain path is guarded as well.

@@ -4,13 +4,19 @@
  * action. The health button spends one potion from slot 0 and heals through the energy controller,
  * or opens the fridge when none are left. Closing writes the counts back and plays sound 30 if a
  * potion was drunk, and while enabled the dialog holds KontrolaDijaloga.aktivanDijalog true.
+ * A press belongs to the opening it began in: closing the dialog lets the held button up and
+ * forgets the press, so a release that only arrives in a later opening does nothing.
  */
 using UnityEngine;
 
 public class BolestanDijalog : MonoBehaviour {
 
 	public Camera HudCamera;
-	private string rez2dKamera;
+	/// <summary>
+	/// Name of the HUD object the current press began on; empty when no press is under way or it
+	/// began on nothing. Only ZapocniPritisak and ZaboraviPritisak change it.
+	/// </summary>
+	private string rez2dKamera = string.Empty;
 	public TextMesh brojPotionaText;
 
 	public static bool izHowToPlay = false;
@@ -29,7 +35,6 @@
 	/// </summary>
 	bool popionLek = false;
 
-	string pom = string.Empty;
 	/// <summary>
 	/// Potion counts as loaded in OnEnable; only slot 0 is read or changed here, but all four
 	/// entries are written back on disable.
@@ -52,6 +57,9 @@
 
 	void OnDisable()
 	{
+		// The dialog can be closed while a button is still held; that press must not survive
+		// into the next opening.
+		ZaboraviPritisak ();
 		KontrolaDijaloga.aktivanDijalog = false;
 		PlayerPrefsX.SetIntArray ("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
 		if (popionLek)
@@ -69,21 +77,62 @@
 					GameObject.Find ("Komunikacija").SendMessage ("SkloniChartboost");
 			} else {
 				kontrolaDijaloga.UgasiDijaloge ();
+				// The dialog is closing, so a press or release from this same frame must not
+				// reach its buttons: a potion drunk after OnDisable has saved the counts would
+				// never be subtracted.
+				return;
 			}
 			
 		}
-		if (Input.GetMouseButtonDown (0)) {
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-			AnimacijaDugmeta (rez2dKamera, 0);
-		}else if (Input.GetMouseButtonUp (0)) {
-			string kraj = RaycastFunct2DCamera (Input.mousePosition);
-			// A tap counts only when press and release hit the same object, so dragging off a
-			// button cancels it.
-			if(rez2dKamera==kraj)
-				KlikNa2DObjekat (kraj);
-			
-			AnimacijaDugmeta(rez2dKamera, 1);
-		}
+
+		// Press and release are checked separately because a quick tap can report both in one
+		// frame.
+		if (Input.GetMouseButtonDown (0))
+			ZapocniPritisak (RaycastFunct2DCamera (Input.mousePosition));
+
+		if (Input.GetMouseButtonUp (0))
+			ZavrsiPritisak (RaycastFunct2DCamera (Input.mousePosition));
+	}
+
+	/// <summary>
+	/// Records a press on the given HUD object and shows its button as pressed. An older press
+	/// whose release never arrived is dropped first, so at most one button is down.
+	/// </summary>
+	void ZapocniPritisak(string imeObjekta)
+	{
+		ZaboraviPritisak ();
+		rez2dKamera = imeObjekta;
+		AnimacijaDugmeta (rez2dKamera, true);
+	}
+
+	/// <summary>
+	/// Ends the current press over the given HUD object and runs the button action if the tap
+	/// counts.
+	/// </summary>
+	void ZavrsiPritisak(string imeObjekta)
+	{
+		string pocetak = rez2dKamera;
+		// The button is let up before the action runs, because the action may close the dialog
+		// and GameObject.Find does not see inactive objects.
+		ZaboraviPritisak ();
+
+		// A tap counts only when press and release hit the same object, so dragging off a
+		// button cancels it.
+		if (pocetak != string.Empty && pocetak == imeObjekta)
+			KlikNa2DObjekat (imeObjekta);
+	}
+
+	/// <summary>
+	/// Lets the held button up and forgets the press without running any action. Does nothing
+	/// when no press is under way.
+	/// </summary>
+	void ZaboraviPritisak()
+	{
+		if (rez2dKamera == string.Empty)
+			return;
+
+		AnimacijaDugmeta (rez2dKamera, false);
+		rez2dKamera = string.Empty;
 	}
 
 	void KlikNa2DObjekat(string imeObjekta)
@@ -126,17 +175,11 @@
 		
 	}
 	
-	void AnimacijaDugmeta(string arg, int on)
-	{
-		if (on == 0) {
-			pom = arg;
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null)
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-		}else {
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null)
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-			
-		}
+	void AnimacijaDugmeta(string imeDugmeta, bool pritisnuto)
+	{
+		GameObject dugme = GameObject.Find (imeDugmeta);
+		if (dugme != null && dugme.GetComponent<Animator> () != null)
+			dugme.GetComponent<Animator> ().SetBool ("dugmePritisnuto", pritisnuto);
 		
 	}
 
